The HTML view's binding to the WebBrowser control can start a navigation and fetch the document, but it offers no way to abandon a load or to ask how far one has got. Host code should be able to stop a slow page, tell whether the control is busy, and read its load state as named values, so it need not touch a half-loaded document. Existing calls must keep working unchanged.

The managed view of the control has Navigate under DispId 104, which starts a load, and a Document property for what comes out of it. Between those two there is a gap. Once Navigate has been called, host code holding this interface has no typed way to cancel the load or to ask whether it has finished. HtmlHostControl does receive HandleDocumentReady, but an event only tells the host something at the moment it fires. Code that runs at some other time, such as a command handler or a resize, would have to keep its own record of the load.

The control already answers these questions itself. IWebBrowser2 has Stop at DispId 106, Busy at 212 and ReadyState at the standard negative id -525. Calls here are late-bound, so each of these needs only a member carrying the right DispId, and its position among the others is free. I put them straight after Navigate because they concern the load it starts. Navigate and Document keep their ids and signatures, so nothing that uses them today is affected.

I considered offering stop as one more command number for the command enumeration. That would cover cancelling only and leave the state question open, and a direct Stop method needs no option or VARIANT arguments. For the state, a plain int would work but would leave callers comparing against bare numbers, so I give READYSTATE its own enumeration, DocumentLoadState, next to the other OLE enumerations. Its values are written out from 0 to 4, as in OleCommandFlags just above it, since they are a native contract. They also rise as a load progresses, so an ordered comparison makes sense.

Take a page whose text has arrived while its images are still coming. The control reports 3. At present host code has no member to read that from; with LoadState it gets DocumentLoadState.Interactive, which is below Complete, so it can decide to wait. When the control reports 4 it gets Complete. Busy arrives as a VARIANT_BOOL, so a native -1 becomes true and 0 becomes false. Busy and LoadState are both worth having because they answer different things: Busy covers any navigation or download, while LoadState describes the progress of the document. Both are read-only, so neither has a setter.

The main risk is a wrong DispId, because the compiler cannot catch one and the call would fail or reach another member at run time. A test therefore has to use a live control on Windows: navigate to a small local page, pump messages until LoadState is Complete, and check that Busy is then false. A second case should call Stop during a slow load and check that Busy drops back to false. Whether HtmlHostControl should then expose stopping to the user is a separate decision, and nothing here obliges it to.

@@ -43,6 +43,22 @@
             Ninched = 8
         }
 
+        /// <summary>READYSTATE values, rising as a load progresses.</summary>
+        internal enum DocumentLoadState
+        {
+            /// <summary>
+            /// The value before any document has been loaded.
+            /// </summary>
+            Uninitialized = 0,
+            Loading = 1,
+            Loaded = 2,
+            /// <summary>
+            /// The document can be used, but parts of it, such as images, are still arriving.
+            /// </summary>
+            Interactive = 3,
+            Complete = 4
+        }
+
         internal enum OleCommandExecOption
         {
             /// <summary>
@@ -149,6 +165,24 @@
             /// </summary>
             [DispId(104)]
             void Navigate([In] string url, [In] ref object flags, [In] ref object targetFrameName, [In] ref object postData, [In] ref object headers);
+
+            /// <summary>
+            /// Cancels a navigation or download that is still in progress.
+            /// </summary>
+            [DispId(106)]
+            void Stop();
+
+            /// <summary>
+            /// True while a navigation or download is in progress.
+            /// </summary>
+            [DispId(212)]
+            bool Busy { get; }
+
+            /// <summary>
+            /// The ReadyState property; its DispId is the standard, negative DISPID_READYSTATE.
+            /// </summary>
+            [DispId(-525)]
+            DocumentLoadState LoadState { get; }
 
             /// <summary>
             /// Marshalled as IDispatch, so calls on the returned document are late-bound as well.
